For order kinds above 10 a history position returns its position value negated, but its unit price comes back exactly as stored. Anyone who shows both figures side by side has to know the threshold, compare the order kind and negate the price by hand, and a caller who forgets this shows a positive price beside a negative value. A position should be able to say whether its order kind reverses the sign, and offer the unit price with the same sign treatment as the position value. The existing price, position value and order kind must keep returning what they return today.

The rule about signs sits in exactly one getter at the moment. Positionswert compares auftragsart with 10 and, when it is greater, returns the stored value multiplied by -1.0; otherwise it returns the stored value. The getter for the price simply returns preis. So two money figures of the same invoice position follow different conventions, and nothing on the class tells a caller so.

This has a visible cost. The control that draws the customer history takes Positionswert as it is, but for the price it tests Auftragsart > 10 itself and multiplies Preis by -1. The threshold therefore lives in two places that have to agree. If the rule ever moves, say because another order kind is introduced, changing it in only one of them gives a position whose price and value disagree in sign.

The tempting shortcut is to make Preis itself carry the sign. I reject that, because the control already negates it: with kind 12 and a stored price of 25.0 it would receive -25.0, multiply by -1 and draw 25.0, which is wrong. Preis has to go on returning the stored figure, so the signed price needs its own property. I call it PreisMitVorzeichen, which says in the language of the file what differs from Preis.

I also want the decision itself to be readable from outside, not only its effect on an amount. A caller may want to choose a label or a colour for such a position, and deriving that from the sign of Positionswert would be unreliable: a zero value has no useful sign, and a stored value may already be negative. A boolean property, VorzeichenUmgekehrt, answers the question directly from the order kind. I keep the name to what the code establishes, namely that the sign is reversed, and do not claim which business document lies behind those kinds.

Inside the class the number 10 becomes a named private constant with a comment, and the negation moves into one small private helper, MitVorzeichen, which takes an amount and returns it negated or untouched. Both Positionswert and PreisMitVorzeichen go through it, so the two figures cannot drift apart. I compute the boolean on access instead of storing it in another field, since it is a single integer comparison and a stored copy would only be one more thing to keep in step with auftragsart.

Take an item of kind 12 with a stored price of 25.0 and a stored position value of 50.0. Today Preis gives 25.0 and Positionswert gives -50.0, and the caller has to turn the price round. Afterwards those two give the same results as before, while VorzeichenUmgekehrt is true and PreisMitVorzeichen gives -25.0. For kind 1 with the same amounts, Positionswert is 50.0 both before and after, VorzeichenUmgekehrt is false and PreisMitVorzeichen is 25.0, equal to Preis.

The boundary needs care. The comparison is strictly greater than, so kind 10 keeps its sign and kind 11 is the first to be negated. I define the constant as the highest kind that keeps its sign and compare with > again, so the old condition carries over exactly. Kind 0, which stands in when the order kind is DBNull, stays on the unchanged side, and a position without an order kind gets its price as stored.

Two smaller cases follow from plain multiplication. A stored price that is already negative, for example -5.0 under kind 12, becomes 5.0, just as a negative position value is turned round today. A stored 0.0 under such a kind becomes negative zero. It compares equal to zero, though newer runtimes may format it with a minus sign. Positionswert already behaves this way, and so does the control's own multiplication, so I leave it alone; treating zero specially would alter the existing result or make the two figures differ.

The summary at the top of the file also has to change. It says that two properties derive their values and names Bezeichnung and Positionswert, which stops being true. It should name the new ones and state that Preis remains the stored figure, because that is the point a reader is most likely to get wrong. The explanation of the order kinds, now a comment inside the Positionswert getter, belongs next to the boolean, where the decision is made.

Tests should pin kinds 0, 10, 11 and 12 with a non-zero price and value, checking the boolean, the signed price and Positionswert together, and checking that Preis equals the stored number in all four. An existing test already expects a Positionswert of 10.0, and that must keep holding. The control can later drop its own comparison and use the signed price; nothing forces it to do so now, since everything it calls today behaves as before.

@@ -3,8 +3,9 @@
  * through read-only properties. Required columns are cast directly, so a missing column or a
  * DBNull value there throws. On DBNull, the order kind falls back to 0 and the order title to
  * "Rechnung". The delivery note, invoice kind and article code columns are read only when the
- * table has them. Two properties derive their values: Bezeichnung trims trailing line breaks, and
- * Positionswert flips the sign for some order kinds.
+ * table has them. Some properties derive their values: Bezeichnung trims trailing line breaks,
+ * VorzeichenUmgekehrt tells whether the order kind reverses the sign of amounts, and
+ * PreisMitVorzeichen and Positionswert apply that sign. Preis stays as stored.
  */
 using System;
 
@@ -35,6 +36,10 @@
 		private DateTime rechnungsDatum;
 
 		private int rechnungsNummer;
+
+		// Highest order kind whose amounts keep their stored sign; amounts of every kind above it
+		// are negated.
+		private const int höchsteAuftragsartOhneUmkehr = 10;
 
 		private int auftragsart;
 
@@ -197,6 +202,24 @@
 		{
 
 			get { return auftragsart; }
+
+		}
+
+
+
+		////////////////////////////////////////////////////////////////////////////////////////
+
+		//	VorzeichenUmgekehrt																//
+
+		////////////////////////////////////////////////////////////////////////////////////////
+
+		// True for order kinds above 10, whose amounts are shown negated. Kind 0, the default when
+		// the column is DBNull, keeps the sign.
+		public bool VorzeichenUmgekehrt
+
+		{
+
+			get { return auftragsart > höchsteAuftragsartOhneUmkehr; }
 
 		}
 
@@ -357,6 +380,36 @@
 
 		////////////////////////////////////////////////////////////////////////////////////////
 
+		//	PreisMitVorzeichen																//
+
+		////////////////////////////////////////////////////////////////////////////////////////
+
+		// The unit price with the same sign treatment as Positionswert; Preis is the stored price.
+		public double PreisMitVorzeichen
+
+		{
+
+			get { return MitVorzeichen(preis); }
+
+		}
+
+
+
+		// Negates an amount when the order kind reverses the sign, returns it unchanged otherwise.
+		private double MitVorzeichen(double betrag)
+
+		{
+
+			if (VorzeichenUmgekehrt) return betrag * -1.0;
+
+			return betrag;
+
+		}
+
+
+
+		////////////////////////////////////////////////////////////////////////////////////////
+
 		//	Konditionenrabatt																//
 
 		////////////////////////////////////////////////////////////////////////////////////////
@@ -401,11 +454,8 @@
 
 			{ 
 
-				// Order kinds above 10 return the stored value negated, so kind 12 with 50.0 gives
-				// -50.0. Kind 0, the default when the column is DBNull, keeps the sign.
-				if (auftragsart > 10) return positionswert * -1.0; 
-
-				return positionswert;
+				// Negated when VorzeichenUmgekehrt is true, so kind 12 with 50.0 gives -50.0.
+				return MitVorzeichen(positionswert);
 
 			}
 
